The cash reduction for reaching a quantity on appointed items (price type CE) is granted in full whatever the goods cost. A cheap basket that meets the quantity can get more money off than its matched lines are worth, and two vouchers covering the same goods can do so together.

A voucher's reduction should stop at what its matched cart lines still cost after earlier CE vouchers in the same pass. The amount in the applied-items text should be the amount really given. A voucher with a positive deduction but nothing left to reduce should leave no trace. Reductions the goods can bear stay as they are.

The quantity pass decides on a reduction by looking at pieces only. For each voucher it walks the voucher's details and the cart, adds `sale_qty` into `sjqty` for every matching `item_subno`, and then tries the tiers from the largest `full_amt` down. The first tier that `sjqty` reaches wins, and `rc.pay_amount` becomes that tier's `deduct_amt`. At no point does the money value of the matched lines enter the decision.

That is harmless while the goods cost more than the deduction, but nothing guarantees it. Suppose voucher V1 has a tier of 2 pieces for 10 off, and the cart holds one matching line A1 with quantity 2 and a subtotal of 6.00. Today `sjqty` is 2, the tier is reached, `pay_amount` is 10 and the text reads V1|,A1|10. The customer is given 10 off goods that cost 6.00, so the excess eats into unrelated lines or pushes the total below zero.

The second way to overshoot is through several vouchers. Each pass of the loop over `sheetObj` starts afresh, so two vouchers that list the same item both count the same line and both grant their full deduction. With V1 and V2 each giving 10 off for 2 pieces, and A1 having a subtotal of 15.00, the present lines put two reductions of 10 in `list`, which is 20 off goods that cost 15.00. Limiting each voucher alone would not help here, because 10 is below 15.00 both times. The limit has to remember what earlier vouchers have used.

So I keep a running balance per cart line. Before the voucher loop, `leftamts` takes the subtotal of every line in `ReduceCashItemlist`, in list order. While matching, I note the positions of the matched lines. When a tier is reached, the deduction is drawn from the balances of those lines, and the voucher gets what could really be drawn. For the first example that is 6.00 with the text V1|,A1|6.00. For the second, V1 draws 10, A1 has 5.00 left, and V2 gets 5.00, which together make exactly 15.00.

One simpler option is to clamp the summed amount once at the end. That would fix the total but leave each voucher's text claiming a deduction that was not given, and it would need the union of the matched lines anyway. Another is to lower `subtotal` on the items themselves as each voucher draws. I reject that because these are the cart objects, and other reduce-cash steps probably read the same subtotals afterwards. A private array changes nothing outside this method.

I index by position instead of keying a dictionary on the item. Two cart lines can carry the same sub-number, so `item_subno` is no safe key, and I do not want to depend on how the item class compares for equality. The position is unambiguous and costs only a change of the inner loop from foreach to an indexed for. The matching test, the order of the text and the quantity sum stay exactly as they are. If a voucher lists the same sub-number twice, its line is noted twice, but the second draw finds the balance already reduced, so nothing is taken twice.

The drawing goes into a small helper, `TakeReduceAmt`. It takes the smaller of a line's balance and the outstanding deduction, lowers both, and moves on. Lines with a zero or negative subtotal contribute nothing, since a non-positive share is skipped. When the deduction is fully covered, the helper returns the original `deduct_amt` itself, not a computed difference. That matters for the text: decimals keep their scale, so a deduction of 5 spread over lines of 3.00 and 4.00 would otherwise come back as 5.00 and print differently from today.

A voucher whose tier is reached but whose lines have nothing left needs a decision. I let it drop out by breaking before a `reducecash` is added, because an entry of zero would claim a promotion that gave the customer nothing. The break also skips the lower tiers, which is right, since they would draw on the same empty balances. The condition asks for a positive `deduct_amt`, so a tier configured with a zero deduction still produces its entry as it does now. If no voucher yields an entry, `list` stays empty and `ReduceCash` keeps its earlier value.

Order has an effect I accept. Vouchers draw in the order of `sheetObj`, and lines are drained in the order they were matched. If V1 covers A1 and B1 while V2 covers only A1, V1 may empty A1 first and leave V2 short although B1 could have carried part of it. Searching for the best allocation would be a different and much heavier feature. The greedy rule is predictable, and it never gives more than the goods cost.

The balances are only as good as the subtotals. `ThreePromotion` is called with the list that `CombinationPromotionItem` returns, so the amounts are probably settled by the time this pass reads them. The limit holds within this pass only. Whether the other reduce-cash passes should share the balance still has to be checked, and I leave them alone.

Several comments have to follow the behaviour. The one that gives 4 units a reduction of 5 is now true only when those units cost at least 5. The one on the applied text should speak of the amount taken, and the one before `ReduceCash` is replaced should speak of a voucher producing a reduction, since reaching a tier is no longer enough.

A test should pin the 6.00 case and the two-voucher case with their amounts and texts, plus a basket worth more than the deduction, where amount and text must match today's output to the character, including a deduction spread over two lines. It should also cover a second voucher that finds its line empty and must vanish from the text, and a lone voucher on zero-priced lines, after which `ReduceCash` is untouched. A last check is that the cart's subtotals are the same before and after the pass.

@@ -6,7 +6,8 @@
  * first. ThreePromotion runs five reduce-cash passes in a fixed order over one item list. The
  * first pass, AppointItemQtyReduceCash, reads ThisBranchInfo, PromotionList and SpecDetailBakList
  * and writes its combined result to the ReduceCash field, while VipInfo and IsVipDis are class
- * state that steer member discounts.
+ * state that steer member discounts. The first pass never takes more off than the matched lines
+ * still cost, counting what earlier vouchers of the same pass have already taken.
  */
 using Selrolio.Lib;
 using Selrolio.Model.Erp;
@@ -296,7 +297,9 @@
         {
             // For each active CE voucher at this branch, totals the cart quantity of its items and
             // picks the highest tier that quantity reaches. The reductions of all vouchers are
-            // then folded into the ReduceCash field.
+            // then folded into the ReduceCash field. A voucher never takes more than its matched
+            // lines still cost after the vouchers before it, so the goods of this pass cannot be
+            // reduced below zero.
             try
             {
                 List<reducecash> list = new List<reducecash>();
@@ -325,6 +328,10 @@
                                                       {
                                                           voucher_no = g.Key.voucher_no
                                                       }).ToList();
+
+                    // What each cart line still costs, by its position in the list. Vouchers draw
+                    // on these copies, so the subtotals of the lines themselves stay untouched.
+                    decimal[] leftamts = ReduceCashItemlist.Select(a => Convert.ToDecimal(a.subtotal)).ToArray();
 
                     for (int j = 0; j < sheetObj.Count(); j++)
                     {
@@ -336,12 +343,17 @@
                         // each matched sub-number after a comma, for example V1|,A1,A2 for two
                         // matched lines.
                         string item_subno = sheetObj[j].voucher_no + "|";
+                        // Positions of the cart lines this voucher matches; a position may occur
+                        // twice when the voucher lists the same sub-number twice.
+                        List<int> matchlines = new List<int>();
                         foreach (var item1 in items)
                         {
-                            foreach (var item in ReduceCashItemlist)
+                            for (int i = 0; i < ReduceCashItemlist.Count; i++)
                             {
+                                Item item = ReduceCashItemlist[i];
                                 if (item.item_subno == item1.item_subno)
                                 {
+                                    matchlines.Add(i);
                                     item_subno = item_subno + "," + item.item_subno;
                                     // The quantity adds up across every cart line whose sub-number
                                     // matches a detail of this voucher.
@@ -352,22 +364,33 @@
 
                         // Tiers are tried from the largest full_amt down, and the loop breaks at
                         // the first one reached, so only the highest tier applies. Example: with
-                        // tiers 3→5 and 5→10, 4 units yield one reduction of 5.
+                        // tiers 3→5 and 5→10, 4 units that still cost at least 5 yield one
+                        // reduction of 5.
                         foreach (var item in SpecDetailBakList.Where(a => a.sheet_no == sheetObj[j].voucher_no).OrderByDescending(b => b.full_amt).ToList())
                         {
                             //减现
                             if (item.full_amt <= sjqty)//按固定金额
                             {
+                                // Example: a deduction of 10 on lines that still cost 6.00 gives
+                                // 6.00.
+                                decimal payamt = TakeReduceAmt(leftamts, matchlines, Convert.ToDecimal(item.deduct_amt));
+                                // Nothing left to reduce: the voucher drops out, and lower tiers
+                                // would find the same empty lines.
+                                if (item.deduct_amt > 0 && payamt <= 0)
+                                {
+                                    break;
+                                }
                                 reducecash rc = new reducecash();
                                 rc.pay_way = "T";//默认为现金支付
                                 rc.sell_way = "A";
                                 rc.coin_no = "RMB";
                                 rc.coin_rate = 1;
-                                rc.pay_amount = item.deduct_amt;
+                                rc.pay_amount = payamt;
                                 rc.spec_flag = "CE";
                                 rc.spec_flowid = item.flow_id;
-                                // Appends the deduction to the item text, for example V1|,A1,A2|5.
-                                rc.ReduceApplyItemSubNos = item_subno + "|" + item.deduct_amt.ToString();
+                                // Appends the amount really taken to the item text, for example
+                                // V1|,A1,A2|5.
+                                rc.ReduceApplyItemSubNos = item_subno + "|" + payamt.ToString();
                                 list.Add(rc);
                                 break;
                             }
@@ -375,7 +398,7 @@
                     }
                 }
 
-                // ReduceCash is replaced only when some voucher qualified; otherwise its earlier
+                // ReduceCash is replaced only when some voucher gave a reduction; else its earlier
                 // value is left as it was.
                 if (list != null && list.Count > 0)
                 {
@@ -398,5 +421,30 @@
                 throw new Exception("方法：" + System.Reflection.MethodBase.GetCurrentMethod().Name + error.Message);
             }
         }
+
+        /// <summary>
+        /// 从命中商品的剩余金额中扣除减现金额
+        /// </summary>
+        /// <param name="leftamts">每行商品剩余可减金额</param>
+        /// <param name="matchlines">命中活动的商品行下标</param>
+        /// <param name="deduct_amt">活动设定的减现金额</param>
+        /// <returns>实际减现金额</returns>
+        private decimal TakeReduceAmt(decimal[] leftamts, List<int> matchlines, decimal deduct_amt)
+        {
+            // Drains the matched lines in order until the deduction is covered or they are empty.
+            decimal remain = deduct_amt;
+            foreach (int i in matchlines)
+            {
+                decimal use = Math.Min(leftamts[i], remain);
+                if (use <= 0)
+                {
+                    continue;
+                }
+                leftamts[i] -= use;
+                remain -= use;
+            }
+            // A fully covered deduction is returned as it came in, so its decimals print unchanged.
+            return remain > 0 ? deduct_amt - remain : deduct_amt;
+        }
     }
 }
